Today, anyone who wants to know whether a form D feedback holds reasons of rejection, or whether a form G feedback names defendants, has to read the list itself. If the list was never read before, that read creates it, so merely asking changes the object. For form G the question also has to be put to two separate lists. Make it possible to ask each of these lists whether it holds entries, and to ask form G whether it names any defendant at all, without altering the object. Reading and filling the lists must work as before.

The list-valued members here are lazy. The getter of ReasonOfRejection returns the backing field if it is set, and otherwise creates an ObservableCollection, stores it and returns that. Defendant and SimpleDefendant do the same with their own fields. This is convenient for code that fills the lists, because it never meets a null and never has to assign anything.

It is awkward for code that only wants to know whether something is there. The only public route to the answer is the getter, and the getter writes to the object when its field is still null. The comment above Defendant even admits this: code that only tests for contents still creates the empty list. The cost is small each time, but a question that changes what it asks about is a poor thing to offer on a data class.

Take a fresh MdxEPOFormsheetD. Today a caller writes ReasonOfRejection.Count > 0 and gets false, which is right, but afterwards _ReasonOfRejection holds an empty collection where it held null before. With the new HasReasonOfRejection the answer is also false, and the field is still null. After one rejection is added through the property, both routes say true.

Form G has a second difficulty. The defendants may sit in Defendant as party numbers or in SimpleDefendant as plain values, and the comment on the fields says that nothing requires only one of them to be filled. Whoever wants to know whether the form names a defendant must therefore remember both lists, and a check of just one looks correct until the other is the one in use. So besides one question per list I want HasAnyDefendant, which combines the two. On a form where only one SimpleDefendant entry was added, HasDefendant gives false, HasSimpleDefendant gives true and HasAnyDefendant gives true, while _Defendant stays null.

One alternative is to make the getters return null, or a shared empty list, while nothing has been added. That would break the contract that callers fill the returned list in place: the first Add would either fail or land in a list the form does not own. The plug-in code for the various form revisions builds both forms itself and probably fills them in just this way, so I leave the getters exactly as they are and put the questions beside them.

I also considered read-only properties instead of methods. Each data member here is a property carrying a Field or Vector attribute, and an unmarked property among them invites the question whether the serializer should pick it up. I expect it goes by the attributes, but a method avoids the doubt altogether. It also makes no promise of a change notification, which a bound property would suggest and which these answers would not deliver when an entry is added to a list. No attribute string and no class number changes, so the set of marked members stays the same.

The check itself reads the backing field: not null, and Count greater than zero. Both halves matter. A null field means that nobody has read the property yet; a count of zero means that it was read but nothing was added, or that everything was removed again. All of these are the same answer to the caller, namely false. The question is about entries and not about their quality, so a MdxEPOPartyRef that was added without a meaningful number still counts as an entry. Judging whether the number leads to a party is a matter for whoever looks it up, and I say so in the comment on HasDefendant.

HasAnyDefendant calls the two single questions instead of repeating the field checks, so the meaning of "holds entries" is written once per list. Because it goes through them, it creates neither list, even when the answer is false and both have been asked.

Some comments need to move with this. The remark that testing for contents creates the empty list is no longer the whole truth, since there is now a way that does not, so it should point there. The overview at the top describes the lazy lists and should mention the new companions, so that the next list-valued member gets one too. The comments on the fields should say that null has a meaning for the new methods, because somebody who later initialises the fields eagerly ought to know what relied on them.

Tests should pin down the three states for each list: never read, read but empty, and holding one entry. For form G they should cover each list filled alone, both filled and neither. That asking leaves the object untouched cannot be seen through the public members, since reading the property to check would itself create the list; a test that cares must inspect the private field by reflection before and after the call. Finally, a list filled after a false answer must then give true, which shows that no answer is remembered.

@@ -4,7 +4,9 @@
  * carry a Field attribute whose string equals the property's own name. Each setter stores the
  * value and then raises NotifyPropertyChanged with that same name. List-valued members carry a
  * Vector attribute, have no setter and create an empty ObservableCollection on first read, so
- * callers fill the returned list in place.
+ * callers fill the returned list in place. Because that first read changes the object, each such
+ * member has a Has method beside it, which tells whether the list holds entries without creating
+ * it. The Has methods carry no attribute, since they only answer questions about the data.
  */
 using System;
 using System.Collections.Generic;
@@ -203,6 +205,7 @@
     {
         /// <summary>
         /// Stays null until ReasonOfRejection is first read, and the getter then creates the list.
+        /// HasReasonOfRejection takes null as a list without entries.
         /// </summary>
         private ObservableCollection<MdxEPORejection> _ReasonOfRejection;
 
@@ -211,6 +214,16 @@
         /// object returns an empty ObservableCollection, never null.
         /// </summary>
         [Vector("ReasonOfRejection")] public IList<MdxEPORejection> ReasonOfRejection { get { return _ReasonOfRejection ?? (_ReasonOfRejection = new ObservableCollection<MdxEPORejection>()); } }
+
+        /// <summary>
+        /// Tells whether at least one reason of rejection is present. Unlike reading
+        /// ReasonOfRejection, this does not create the list. The answer is false both when the
+        /// list was never read and when it was read but holds no entries.
+        /// </summary>
+        public bool HasReasonOfRejection()
+        {
+            return _ReasonOfRejection != null && _ReasonOfRejection.Count > 0;
+        }
     }
 
     /// <summary>
@@ -227,7 +240,9 @@
         private DateTime? _DateOfDecision;
         /// <summary>
         /// Two separate defendant lists: one holds MdxEPOPartyRef numbers, the other MdxEPOString
-        /// values. Nothing here keeps them in step or requires that only one be filled.
+        /// values. Nothing here keeps them in step or requires that only one be filled, so
+        /// HasAnyDefendant asks both. Each field stays null until its property is first read, and
+        /// the Has methods take null as a list without entries.
         /// </summary>
         private ObservableCollection<MdxEPOPartyRef> _Defendant;
         private ObservableCollection<MdxEPOString> _SimpleDefendant;
@@ -237,11 +252,38 @@
         [Field("DateOfDecision")] public DateTime? DateOfDecision { get { return _DateOfDecision; } set { _DateOfDecision = value; NotifyPropertyChanged("DateOfDecision"); } }
 
         /// <summary>
-        /// Created on first read like ReasonOfRejection. Code that only needs to test for contents
-        /// still creates the empty list by reading the property.
+        /// Created on first read like ReasonOfRejection. Even a mere test for contents creates the
+        /// empty list when it reads the property; code that only needs to know whether there are
+        /// entries should call HasDefendant instead.
         /// </summary>
         [Vector("Defendant")] public IList<MdxEPOPartyRef> Defendant { get { return _Defendant ?? (_Defendant = new ObservableCollection<MdxEPOPartyRef>()); } }
 
         [Vector("SimpleDefendant")] public IList<MdxEPOString> SimpleDefendant { get { return _SimpleDefendant ?? (_SimpleDefendant = new ObservableCollection<MdxEPOString>()); } }
+
+        /// <summary>
+        /// Tells whether Defendant holds at least one entry, without creating the list. Only the
+        /// number of entries counts; whether a reference leads to a party is not checked.
+        /// </summary>
+        public bool HasDefendant()
+        {
+            return _Defendant != null && _Defendant.Count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether SimpleDefendant holds at least one entry, without creating the list.
+        /// </summary>
+        public bool HasSimpleDefendant()
+        {
+            return _SimpleDefendant != null && _SimpleDefendant.Count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the form names a defendant in either of the two lists. Neither list is
+        /// created by asking.
+        /// </summary>
+        public bool HasAnyDefendant()
+        {
+            return HasDefendant() || HasSimpleDefendant();
+        }
     }
 }
